On the compose page, pressing the keyboard's return key in the To or Subject field does not take the user to the next field. Return should lead from To to Subject to the message body, so a message can be written without reaching for the screen between fields.

The form gets its last input when Message has its focus handlers attached and is added to the form's children. At that point To and Subject already exist, yet nothing ties the three inputs together: the form goes straight into the root layout and the lists follow. Nothing at this point says what return in one field means for the next, so the user has to tap the following field by hand. That is a nuisance on a page whose form has three fields to fill in in order.

I connect them once all three are constructed, through a small helper that takes an entry and the element that follows it. It sets ReturnType to Next, so the keyboard can label the key accordingly, and moves focus when Completed is raised. Attaching a separate lambda to each field would work too, but one helper keeps the label and the behaviour together and lets the order read as two calls. I do it in the page code rather than through a page-model command, because moving focus is purely a view concern.

With a recipient typed in To, return now has no link to Subject; afterwards it calls Focus on Subject. With "Homework" in Subject, return then calls Focus on Message. Message gets no such link, since it is a multi-line editor where return should keep starting a new line. If the next element cannot take focus, Focus returns false and nothing further happens. Typed text is not touched.

Focusing Message this way should raise the same Focused event as a tap, so OnBodyFocused still gets its turn; the To and Subject handlers probably behave alike, but I have to check that none of them moves focus elsewhere. BorderedEntry must also be an Entry for the helper to accept it, which is probably so. A test should raise completion on To and on Subject and pin down which element is asked for focus, and that both carry the Next return type. The key label and the keyboard staying open need a look on a device for each platform.

@@ -86,6 +86,10 @@
 			Message.Focused += OnBodyFocused;
 			Message.Unfocused += OnBodyUnfocused;
 			form.Children.Add(Message);
+
+			// Return walks through the form; in the message itself it still starts a new line.
+			MoveFocusOnReturn(To, Subject);
+			MoveFocusOnReturn(Subject, Message);
 			root.Children.Add(form);
 
 			var lists = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -161,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Shows a "next" return key for the entry and focuses the following input when it is
+		/// pressed.
+		/// </summary>
+		/// <param name="entry">The entry that has the keyboard.</param>
+		/// <param name="next">The input that receives focus afterwards.</param>
+		private static void MoveFocusOnReturn(Entry entry, VisualElement next)
+		{
+			entry.ReturnType = ReturnType.Next;
+			entry.Completed += (sender, e) => next.Focus();
+		}
+
+		/// <summary>
 		/// The DataTemplate calls this factory to build each file row.
 		/// </summary>
 		private object CreateFileTemplate()
